When Save Flow Data In Table names a row automatically, the name is only the flow folder's name plus the current time, so nothing in it says what the row holds. Let a designer enter an optional pattern for automatic names, mixing fixed text with flow data names in curly braces, such as "Order {OrderNumber}". Missing, blank or list values contribute nothing, and runs of whitespace become one space. With no pattern, or when none of the named items has text, today's name must still be used. Steps with AutoEntityName turned off must behave as they do now.

The name logic in Run has two sources. With AutoEntityName off, entityName comes from the EntityName input. With it on, nothing assigns entityName, so it reaches the null check still null and gets the fallback, which the comment there describes as the flow folder's name plus the current time, or "Form " plus the time when the folder is not found. Every automatically named row of one flow therefore differs from the next only by its timestamp, and a person reading a list of them learns nothing about the content.

The data that would make a useful name is already at hand. The header comment says Run hands the last flow state values to DataFormUtility.SaveData, so an order number or a title that ends up in the row is known before the row is written. The present way to use it is to turn AutoEntityName off and build a string earlier in the flow to feed the EntityName input. That works, but it costs an extra step in each flow for something this step can do itself.

I consider offering a checkbox list of data items whose values get joined into the name. It is easy to click together, but it gives the designer no say over the order of the parts or the text between them. A pattern string covers both: "Order {OrderNumber}" reads as what it produces. It also needs only one setting, because an empty pattern can mean that the feature is not in use, so no second flag has to be kept in step with it.

The new EntityNamePattern property sits directly after AutoEntityName and takes the same shape as its neighbours: a backing field marked WritableValue, a place in the Save Setup group, and a setter that raises its own change. It also raises the change for InputData. The pattern does not alter the input list, but the header comment states that each setter does this, and I prefer keeping that statement true over making one exception. The property is hidden while AutoEntityName is off, since it has no effect then.

The field has no initial value, so it starts as null. A step saved before the setting exists should probably load with null too, as no value is stored for it. The pattern method returns null for a null or blank pattern before it reads any flow data, entityName stays null, and the existing fallback runs as it does today. Nobody has to reconfigure a step to keep the names they get now.

Placeholders are found with a small regular expression: an opening brace, one or more characters that are not braces, and a closing brace. Anything that does not fit is fixed text, so a lone "{" or an empty "{}" stays in the name as typed instead of failing the run. string.Format is the tempting shortcut, but it expects numbered items and throws on malformed input, and a naming detail should not be able to stop data from being saved.

The replacement happens in one pass over the pattern. If a value itself contains something like "{Total}", that text lands in the name unchanged and is not expanded again. Replacing item by item in a loop over the flow values would make the result depend on the order of those values, which I want to avoid. Names are matched exactly, including case, because the lookup is a plain dictionary with string keys.

Take a flow whose folder is called Orders, with OrderNumber equal to 1042 at the end and the pattern "Order {OrderNumber}". Under the present lines there is no place for the pattern, and the row is called Orders followed by the date and time of the run. Under the new lines the placeholder finds 1042, its text is "1042", and the row is called "Order 1042". The fallback is skipped because entityName is no longer null.

Now take the same pattern on a path where OrderNumber is never set. Filling it naively gives "Order", and every such row would carry that same name, which is worse than the timestamp. So the method keeps track of whether the pattern has any placeholder and whether any of them produced text. If there are placeholders and none is filled, it returns null and the row gets the folder name and time. One filled item out of several is enough to keep the pattern's name.

A pattern with no placeholder at all, such as "Weekly report", is used as written. Repeated names are then a deliberate choice by the designer, and overriding it with a timestamp would look like the setting is broken. A misspelled item name behaves like a missing value, because at run time the two look alike: a flow can take a path that never sets an item. Throwing for it would punish legitimate flows along with the typos.

Values need a little care before they go into a name. Null becomes empty text. A string is used directly, and most other values go through ToString. Collections are the exception: ToString on an array yields its type name, and joining the elements could produce a very long name for something like a byte array. I leave them out, so they count as unfilled. The string check has to come first, since a string is itself enumerable.

Whitespace is cleaned once, on the finished name. With "{Region} {Category} {OrderNumber}" and an empty Category, the raw result holds two spaces in a row, and a value from a multi-line text box can carry line breaks. Collapsing every run to one space and trimming the ends handles both. Punctuation around a missing value stays, so "{Region}: {OrderNumber}" without a region starts with a colon. I accept that, because guessing which punctuation belongs to which item would be fragile.

In Run, the pattern belongs in an else branch of the AutoEntityName check and not inside the fallback. The fallback also serves the case where AutoEntityName is off and the input is null, and a hidden setting should not influence that result. The comment above the fallback says it applies whenever the name is automatic, which stops being true, so it has to be reworded. The header comment gains a sentence about the pattern as well. One thing still to check is how long an entity name may be in storage, since a long text value now can reach it.

Tests should pin down the boundaries more than the happy path. A null or blank pattern must give the folder and time name. A filled placeholder must give the expected text, a pattern whose placeholders are all empty must fall back, and fixed text alone must survive. A value containing braces must not be expanded, a list must add nothing, and line breaks must turn into single spaces. Finally, with AutoEntityName off and a pattern still stored, a supplied EntityName must win and a null one must lead to the fallback.

@@ -2,7 +2,9 @@
  * Flow step that saves the flow's end data as one row of a generated form type. Its settings
  * choose whether the folder, type name, entity name and entity id come from step input or are
  * derived, and each setter also raises a change for InputData because the input list depends on
- * them. Run gathers the end data descriptions, optionally narrows them to IncludeDefinitions,
+ * them. An automatic entity name can follow EntityNamePattern, whose {Name} parts are filled from
+ * the last flow state values. Run gathers the end data descriptions, optionally narrows them to
+ * IncludeDefinitions,
  * resolves names and folder, and hands the last flow state values to DataFormUtility.SaveData with
  * the flow's own folder as the definition folder.
  */
@@ -19,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace TorveNor.Design.Flow.CoreSteps.DataForm
 {
@@ -27,6 +30,9 @@
     [Writable]
     public class SaveDataInTable: BaseFlowAwareStep, ISyncStep, IDataProducer, IFlowEntity, IDataConsumer
     {
+        // Matches one {Name} part of EntityNamePattern; the group holds the name in the braces.
+        private static readonly Regex namePlaceholder = new Regex(@"\{([^{}]+)\}");
+
         // The single outcome is the one Run returns.
         public override OutcomeScenarioData[] OutcomeScenarios
         {
@@ -106,6 +112,26 @@
             {
                 autoEntityName = value;
                 this.OnPropertyChanged(nameof(AutoEntityName));
+                this.OnPropertyChanged(nameof(InputData));
+            }
+        }
+
+        // Optional pattern for the automatic entity name, such as "Order {OrderNumber}". Left
+        // empty, the name is made from the flow folder's name and the current time.
+        [WritableValue]
+        private string entityNamePattern;
+        [PropertyClassification(new string[] { "Save Setup" }, 6)]
+        [BooleanPropertyHidden("AutoEntityName", false)]
+        public string EntityNamePattern
+        {
+            get
+            {
+                return entityNamePattern;
+            }
+            set
+            {
+                entityNamePattern = value;
+                this.OnPropertyChanged(nameof(EntityNamePattern));
                 this.OnPropertyChanged(nameof(InputData));
             }
         }
@@ -202,6 +228,61 @@
             }
         }
         
+        // Fills EntityNamePattern from the last flow state values. Returns null when there is no
+        // pattern, or when it has placeholders and none of them has any text to show.
+        private string GetEntityNameFromPattern(AbstractFlowTrackingData ftd)
+        {
+            if (string.IsNullOrWhiteSpace(this.EntityNamePattern))
+            {
+                return null;
+            }
+
+            var values = new Dictionary<string, object>();
+            foreach (var kv in ftd.LastFlowStateData.GetDataValues())
+            {
+                values[kv.Key] = kv.Value;
+            }
+
+            bool hasPlaceholder = false;
+            bool hasText = false;
+            string name = namePlaceholder.Replace(this.EntityNamePattern, match =>
+            {
+                hasPlaceholder = true;
+                // An item this run never set is treated like an empty one.
+                object value;
+                values.TryGetValue(match.Groups[1].Value, out value);
+                string text = GetNameText(value);
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    hasText = true;
+                }
+                return text;
+            });
+
+            // The fixed text alone would give every such row the same name.
+            if (hasPlaceholder && !hasText)
+            {
+                return null;
+            }
+            // Closes the gaps left by empty items and keeps line breaks out of the name.
+            return Regex.Replace(name, @"\s+", " ").Trim();
+        }
+
+        // Lists give no text, since their ToString is usually just a type name.
+        private static string GetNameText(object value)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+            if (value == null || value is System.Collections.IEnumerable)
+            {
+                return string.Empty;
+            }
+            return value.ToString() ?? string.Empty;
+        }
+
         public ResultData Run(StepStartData data)
         {
             var endDatas = DataFormUtility.GetEndDataDescriptions(this.Flow);
@@ -220,8 +301,13 @@
             {
                 entityName = data["EntityName"] as string;
             }
-            // Used when the entity name is automatic or the input gave none: the flow folder's
-            // name plus the current time, or "Form " plus the time when the folder is not found.
+            else
+            {
+                entityName = this.GetEntityNameFromPattern(ftd);
+            }
+            // Used when the pattern or, with AutoEntityName off, the input gave no name: the flow
+            // folder's name plus the current time, or "Form " plus the time when the folder is not
+            // found.
             if (entityName == null)
             {
                 var folderOrm = new ORM<Folder>();
